The Numeri class repeats the same small rules in several places. The "-" separator of a Key is written once when the key is built and again when it is read back, so the two can drift apart. The even/odd test appears in both parity counts. Sorting appears in both the Key and the consecutive-run count. The run count relies on index bookkeeping that is harder to read than it needs to be. Each rule should live in one place inside the class. Every public result, including keys, positions, counts and runs, must stay exactly as it is today.

Numeri is a thin wrapper around a List<int>, with a few derived values on top. Key sorts the numbers and joins them with "-". The string constructor reverses that by splitting on '-' and converting each piece. GetCtaMax finds the longest run of consecutive values. GetQtaPari and GetQtaDispari count even and odd values. The class is small, but the same decisions are spelled out more than once.

The most important duplication is the separator. Key writes the literal "-" inside string.Join. The constructor writes the char literal '-' inside a char array passed to Split. These two lines are a format pair: Engine20 builds a Sortita with new Numeri(combinazione.Key), and Engine probably looks up dictionaries such as _usciteAmbi by ambo.Key. If anyone changes one literal and not the other, keys stop round-tripping, and the compiler will not notice. I want one private constant, SEPARATORE, that both directions use. I make it a string and split with the string[] overload of Split, passing StringSplitOptions.RemoveEmptyEntries as today. That way the same value works for both string.Join and Split on any framework the project targets. The actual text stays "-", so no stored key or dictionary key changes.

The string constructor also initialises the list differently from its siblings. It chains to this() and then pushes into _elementi one item at a time. The List<int> constructor already copies a list into a fresh _elementi. I move the parsing into a private static ParseKey that returns the parsed numbers as a List<int>. Then the string constructor simply chains to this(ParseKey(key)). This leaves one place that builds _elementi from a sequence of numbers. The extra copy of a handful of ints does not matter.

Error behaviour of that constructor stays the same. A null key still fails on key.Split with a NullReferenceException, now inside ParseKey instead of the constructor body. A piece that is not a number still throws FormatException from Convert.ToInt32. Empty pieces, for example from "1--10" or a trailing "-", are still dropped by RemoveEmptyEntries. So "1--10" still gives 1 and 10, and an empty string still gives an empty Numeri.

Sorting is the second duplication. Key calls _elementi.OrderBy(n => n), and GetCtaMax calls _elementi.Distinct().OrderBy(n => n). A private Ordinati() that returns the elements in ascending order serves both. Key becomes string.Join(SEPARATORE, Ordinati()). GetCtaMax uses Ordinati().Distinct(). I have to be careful about the order of Distinct and OrderBy. In LINQ to Objects, Distinct yields the first occurrence of each value in source order, so distinct-after-sort is still ascending. It also has the same members as sort-after-distinct. Key must keep its duplicates: today {5, 5, 1} gives "1-5-5", and Key does not apply Distinct, so that stays.

The run count itself is index-driven. It materialises a list, walks it with i, compares ordinati[i] to ordinati[i - 1], and guards with i > 0. The same logic reads more plainly as a foreach over the ordered distinct values that remembers the previous value. The one trap is the first element. If precedente starts at 0 and the first number is 1, a naive check would count the first number as continuing a run. I avoid a nullable by using cta itself as the signal. A previous value exists exactly when cta > 0, so the condition becomes cta > 0 && numero == precedente + 1. That matches the old i > 0 guard case for case.

Tracing the documented example {3, 4, 5, 20, 21} through the old code: cta goes 1, 2, 3, then resets to 1 at 20, then 2 at 21, and ctaMax ends at 3. The new loop sees the same ascending sequence and builds the same cta values: 1 at 3, 2 at 4, 3 at 5, 1 at 20, 2 at 21. It returns 3. For {1}, the old code sets cta to 1 and returns 1. In the new code cta starts at 0, so the check on precedente is skipped, cta becomes 1, and it returns 1. An empty Numeri returns 0 in both versions because the loop never runs. With duplicates, such as {2, 2, 3}, Distinct removes the extra 2 in both versions, so the result is 2 either way.

The parity pair repeats the test n % 2 in two lambdas, with == 0 in one and != 0 in the other. A private static IsPari captures the rule once. GetQtaPari counts IsPari, and GetQtaDispari counts the negation. For any int, !(n % 2 == 0) is exactly n % 2 != 0, including negative values where the remainder is -1. So the counts cannot change. For the test set that gives two evens and three odds, the answers remain 2 and 3. I considered writing GetQtaDispari as _elementi.Count minus GetQtaPari(). It is equally correct, but it hides the rule in arithmetic. Counting the negated predicate keeps both methods obviously symmetric.

I also considered moving Contains and GetPosizione onto a shared helper. They are already one-line delegations to the list, so there is nothing to gain there. Likewise I leave the public surface alone. Elementi still returns the live list, because EstrazioneRuota and ProgramModel add to it directly. The List<int> constructor still copies, and no public name changes. The three helpers and the constant are private, so no caller can depend on them.

The doc comments stay accurate. Key still produces ascending numbers joined by "-", and the string constructor still reads such a key back. GetCtaMax's comment about runs, single numbers and empty sets describes exactly the cases traced above. I add short Italian summaries to Ordinati and ParseKey in the same style as the existing comments.

The existing tests on GetPosizione, GetCtaMax, GetQtaPari and GetQtaDispari should keep passing unchanged. I would add a few cases to pin down what this refactor could have broken. A round-trip test should check that new Numeri(x.Key).Key equals x.Key for a set with duplicates and unsorted input, such as {19, 1, 10, 10}. A run test should start at 1, such as {1, 2, 40}, which must give 2 and not 3. A key with doubled or trailing separators, such as "1--10-", should still parse to 1 and 10.

@@ -11,6 +11,11 @@
     public class Numeri
     {
         #region fields
+
+        /// <summary>
+        /// Il separatore usato da Key e riletto dal costruttore che accetta una Key
+        /// </summary>
+        private const string SEPARATORE = "-";
 
         private List<int> _elementi;
 
@@ -28,7 +33,7 @@
         /// </summary>
         public string Key
         {
-            get { return string.Join("-", _elementi.OrderBy(n => n)); }
+            get { return string.Join(SEPARATORE, Ordinati()); }
         }
 
         #endregion properties
@@ -48,10 +53,8 @@
         /// <summary>
         /// Rilegge una Key: "1-10-19" dà i numeri 1, 10 e 19
         /// </summary>
-        public Numeri(string key) : this()
+        public Numeri(string key) : this(ParseKey(key))
         {
-            foreach (string numero in key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
-                _elementi.Add(Convert.ToInt32(numero));
         }
 
         #endregion constructors
@@ -77,29 +80,51 @@
         /// </summary>
         public int GetCtaMax()
         {
-            List<int> ordinati = _elementi.Distinct().OrderBy(n => n).ToList();
             int ctaMax = 0;
             int cta = 0;
-            for (int i = 0; i < ordinati.Count; i++)
+            int precedente = 0;
+            foreach (int numero in Ordinati().Distinct())
             {
-                if (i > 0 && ordinati[i] == ordinati[i - 1] + 1)
-                    cta++;
-                else
-                    cta = 1;
+                // cta > 0 solo se c'è già un numero precedente
+                cta = (cta > 0 && numero == precedente + 1) ? cta + 1 : 1;
                 if (cta > ctaMax)
                     ctaMax = cta;
+                precedente = numero;
             }
             return ctaMax;
         }
 
         public int GetQtaPari()
         {
-            return _elementi.Count(n => n % 2 == 0);
+            return _elementi.Count(IsPari);
         }
 
         public int GetQtaDispari()
         {
-            return _elementi.Count(n => n % 2 != 0);
+            return _elementi.Count(n => !IsPari(n));
+        }
+
+        /// <summary>
+        /// I numeri in ordine crescente, duplicati compresi
+        /// </summary>
+        private IEnumerable<int> Ordinati()
+        {
+            return _elementi.OrderBy(n => n);
+        }
+
+        private static bool IsPari(int numero)
+        {
+            return numero % 2 == 0;
+        }
+
+        /// <summary>
+        /// Divide una Key sul separatore, saltando i pezzi vuoti: "1-10-19" dà 1, 10 e 19
+        /// </summary>
+        private static List<int> ParseKey(string key)
+        {
+            return key.Split(new string[] { SEPARATORE }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(numero => Convert.ToInt32(numero))
+                .ToList();
         }
 
         #endregion methods
